Claiming a queued task looks up the same execution slot twice: once to find it idle and again to learn its fence. Every claim pays for that extra query while its transaction is open. Make claims do less database work, with slot choice and fence numbering unchanged.

When a controller claims work, the present code asks execution_slots for the lowest-numbered idle slot and takes only slot_id from it. Once a task is picked and its terms are validated, it goes back to the same table with that slot_id to fetch the fence and add one. The second statement is a separate command inside the open transaction, and it returns a column from a row the first statement already had in hand. Dispatch runs this for every task it starts, so the repeated lookup is steady overhead on the claim path.

I want the idle-slot query to return both slot_id and fence, and to carry the fence forward in a local until the claim needs it. The filter, the ordering and the LIMIT 1 stay as they are, so the same slot wins. Folding the increment into the later slot update would also save a query, but the MaxMoney check needs the new number before anything is written, so reading it early is the simpler route.

Suppose slot 1 is active and slot 2 is idle with fence 7. Today the first query gives 2, the second gives 7, and the new fence is 8. With the combined read, one row gives 2 and 7, and the fence is again 8. If no slot is idle, the reader has no row, slot stays null and the method returns null as before; that case saves nothing, because it never reached the second lookup.

The early value is only safe if nothing alters the slot between the two points. Both sit in one transaction, and the steps between them are probably pure reads, which is worth checking in the order and authorization helpers. The addition stays checked and the upper limit still applies. The reader has to be closed before later commands run, so I scope it tightly. A test should claim, release and claim the same slot again, expecting the fence to rise by exactly one each time, and should confirm that a lower-numbered idle slot is still preferred.

@@ -276,10 +276,17 @@
             if (IsPaused(database, transaction) && !IsDraining(database, transaction)) return null;
             RejectIneligibleQueued(database, transaction, at);
             long? slot = null;
-            // The lowest-numbered idle slot is chosen, so claims fill slots in a fixed order.
+            long idleFence = 0;
+            // The lowest-numbered idle slot is chosen, so claims fill slots in a fixed order. Its
+            // fence comes from the same row, so the claim below needs no second slot lookup.
             using (var idle = Sql(database, transaction,
-                       "SELECT slot_id FROM execution_slots WHERE state='idle' ORDER BY slot_id LIMIT 1"))
-                if (idle.ExecuteScalar() is long value) slot = value;
+                       "SELECT slot_id,fence FROM execution_slots WHERE state='idle' ORDER BY slot_id LIMIT 1"))
+                using (var reader = idle.ExecuteReader())
+                    if (reader.Read())
+                    {
+                        slot = reader.GetInt64(0);
+                        idleFence = reader.GetInt64(1);
+                    }
             if (slot is null) return null;
             string? taskId = null; string? buyer = null;
             // Fair dispatch: principals never dispatched sort as 0 and go first, then the oldest
@@ -310,8 +317,8 @@
             ValidateExecutionTerms(work.Terms);
             // The fence rises by one per claim, e.g. 7 becomes 8, and is stored on both slot and
             // attempt, so a holder of an older claim no longer matches the slot.
-            long fence = checked(Number(database, transaction,
-                "SELECT fence FROM execution_slots WHERE slot_id=$slot", ("$slot", slot.Value)) + 1);
+            // It starts from the value read with the idle slot earlier in this transaction.
+            long fence = checked(idleFence + 1);
             if (fence > MaxMoney) throw StorageFault();
             string attemptId = "attempt-" + Guid.NewGuid().ToString("N");
             // The lease runs 30 seconds from the claim time.
